The menu's connection session repeats itself. The rule that a waiting caller is answered once, with its callback forgotten before it runs, is written out separately for connecting and for disconnecting, and logging out has its own third check for an absent callback. The credentials manager is looked up again at every step of a log-in, and the string-table prefix for connection errors is spelled out in each place that needs it. Please have each of these stated once, so the copies cannot drift apart. Callers must notice nothing: same results, texts and order of events.

The session keeps two callbacks waiting, `onConnect` and `onDisconnect`, and both follow the same discipline. When the answer arrives, the field is checked for null, copied to a local, set to null, and only then is the copy called. `OnDisconnectedFromPhoton` spells this out for one field and `ReportConnect` spells it out for the other. The order of those steps matters, yet nothing in either body says why, and a later change to one copy could easily miss the other.

The order matters because a callback may start something new. A menu that hears it has been disconnected can reasonably call `AutoLogin` or `Logout` again from inside that callback. If the field were emptied after the call instead of before it, a callback stored during the call would be wiped and its owner would never be answered. That is the rule I want to write down in one place, with the reason next to it.

The two delegate types differ: one takes an error code, the other takes nothing. I cannot merge the fields or the calls without changing public types, and `ChooseHeroMenu` constructs both `ServerConnectDelegate` and `ServerDisconnectDelegate` by name, so those types stay. What the two bodies truly share is the taking, not the calling. A small generic method, `TakeCallback`, that receives the field by `ref`, empties it and returns what was in it covers exactly that part and leaves each caller to invoke its own delegate.

I considered a little holder class with methods to store, drop and take a callback. It would hide the field completely, but it also means a new object per callback and a new vocabulary for what is only two assignments. A `ref` parameter on a private static method is enough, and the fields can stay plain delegates that the rest of the class assigns directly.

The null check on a disconnect callback appears in two forms today. `OnDisconnectedFromPhoton` checks the field, while `Logout` checks its own parameter when the client is not connected. Both mean that nobody may have asked to be told. `TellDisconnected` takes a possibly null callback and runs it if there is one, so the disconnect handler becomes a take followed by a tell, and `Logout` simply tells.

There is a trap in `Logout` that I want to avoid. It is tempting to store the callback in `onDisconnect` in every case and then report through the field. Today the branch for a client that is not connected never touches `onDisconnect`. If an earlier `Logout` has stored a callback and its disconnection is still under way, `PhotonNetwork.connected` may probably already be false, and a second `Logout` with null would then overwrite the first caller's callback. So the new form must pass the parameter straight to `TellDisconnected` and leave the field alone.

I also turn that condition round so the unconnected case is handled first and returns. `AutoLogin` already deals with its short case that way. What follows the guard then reads as the one path that has to wait: store the callback, then call `PhotonNetwork.Disconnect`. The store has to remain ahead of the disconnect, because the notification could conceivably arrive during that call.

Take a concrete case: `Logout` gets a callback C while connected. At present C goes into `onDisconnect`, the client disconnects, and the handler copies C, sets the field to null and calls C once; a second disconnect notification finds null and does nothing. Under the new form the first notification takes C out of the field and runs it, and the second takes null, which `TellDisconnected` ignores. If the client is not connected, C runs immediately in both forms and whatever `onDisconnect` held is still there.

The connect side behaves in the same way. Suppose `onConnect` holds D and `ReportConnect` is called with `ErrorCode.Ok`, then again with `ErrorCode.GeneralConnectionFailure`. D receives the first code and the second report finds nobody waiting, both now and afterwards. If D itself calls `Login` with a new callback E, E is stored after the field was emptied and survives D's return, so the next result goes to E.

The log-in methods have a milder repetition. `AutoLogin` writes `CredentialsManager.Instance.ActiveCredentials` for the test and again for the silent log-in, and `Login` goes through `CredentialsManager.Instance` three times. A local `manager` in each lets the test, the guest default and the log-in itself stand out. I keep the manager and not the credentials in the local, because in `Login` the active credentials are null before `SetActiveCredentials` and have to be read again after it. Holding on to the earlier value would call `Login` on null.

I do not fold `AutoLogin` and `Login` into one method with a flag. They differ in both decisions they make: one fails with `ErrorCode.SocialNetworkAuthFailed` when there are no credentials and the other falls back to a guest, and one calls `LoginSilent` where the other calls `Login`. A shared body would branch on the flag twice and be harder to read than the two short methods. In both, `onConnect` is still assigned first, which the failing path of `AutoLogin` depends on to have someone to tell.

The third repetition is the prefix `Errors:Connection.`, which occurs in the key for a code, in the fallback key and in the alert's title. One constant, `ErrorKeyPrefix`, ties the three together. With an error code of 7, the first key is `Errors:Connection.7` before and after; if the tables lack it, the fallback is still `Errors:Connection.Unknown`, formatted with 7. The cost is that searching for the full title or fallback key no longer finds the code, but a search for the prefix leads to the constant, and its comment names what can follow it.

Nothing public changes its name, parameters or result. `BaseGameManager` asks for `ConnectErrorText` directly and several screens use `ShowConnectErrorMessage`, so the texts have to come out letter for letter the same, and they do. The new helpers are private. I write them with ordinary generics and null checks, since the null-conditional operator may not be accepted by the compiler version a Unity project like this uses, and nothing here needs it.

A test should pin the order as well as the count. For each field, a callback that registers a successor during its own run should leave that successor waiting, and a repeated notification should not call anyone twice. For `Logout`, a call with null while the client is not connected should leave an earlier stored callback to be answered later. For `Login` without active credentials, the guest credentials selected on the way should be the ones that log in. A check of the three string keys completes the list.

@@ -13,7 +13,20 @@
 
     public delegate void ServerDisconnectDelegate();
 
+    /// <summary>
+    /// The start of the string tables' keys for connection errors; an error code, "Unknown" or
+    /// "Title" follows it.
+    /// </summary>
+    private const string ErrorKeyPrefix = "Errors:Connection.";
+
+    /// <summary>
+    /// Waits for the result of the connection; null when nobody waits (TakeCallback).
+    /// </summary>
     private ServerConnectDelegate onConnect;
+
+    /// <summary>
+    /// Waits for the client to be disconnected; null when nobody waits (TakeCallback).
+    /// </summary>
     private ServerDisconnectDelegate onDisconnect;
 
     /// <summary>
@@ -23,12 +36,13 @@
     public void AutoLogin(ServerConnectDelegate callback)
     {
         onConnect = callback;
-        if (CredentialsManager.Instance.ActiveCredentials == null)
+        CredentialsManager manager = CredentialsManager.Instance;
+        if (manager.ActiveCredentials == null)
         {
             ReportConnect(ErrorCode.SocialNetworkAuthFailed);
             return;
         }
-        CredentialsManager.Instance.ActiveCredentials.LoginSilent(OnLogin);
+        manager.ActiveCredentials.LoginSilent(OnLogin);
     }
 
     /// <summary>
@@ -38,11 +52,12 @@
     public void Login(ServerConnectDelegate callback)
     {
         onConnect = callback;
-        if (CredentialsManager.Instance.ActiveCredentials == null)
+        CredentialsManager manager = CredentialsManager.Instance;
+        if (manager.ActiveCredentials == null)
         {
-            CredentialsManager.Instance.SetActiveCredentials(Epic.DataCommon.Types.LoginInfoKind.Guest);
+            manager.SetActiveCredentials(Epic.DataCommon.Types.LoginInfoKind.Guest);
         }
-        CredentialsManager.Instance.ActiveCredentials.Login(OnLogin);
+        manager.ActiveCredentials.Login(OnLogin);
     }
 
     public void Logout()
@@ -58,15 +73,14 @@
         AccountState.OnLogout();
         CredentialsManager.Instance.ResetState();
         onConnect = null;
-        if (PhotonNetwork.connected)
+        if (!PhotonNetwork.connected)
         {
-            onDisconnect = callback;
-            PhotonNetwork.Disconnect();
+            // An earlier log-out may still wait in onDisconnect: it is left there.
+            TellDisconnected(callback);
+            return;
         }
-        else if (callback != null)
-        {
-            callback();
-        }
+        onDisconnect = callback;
+        PhotonNetwork.Disconnect();
     }
 
     /// <summary>
@@ -92,8 +106,8 @@
     /// </summary>
     public static string ConnectErrorText(int errorCode)
     {
-        string key = "Errors:Connection." + errorCode;
-        return Language.Has(key) ? Language.Get(key) : Language.GetFormatted("Errors:Connection.Unknown", errorCode);
+        string key = ErrorKeyPrefix + errorCode;
+        return Language.Has(key) ? Language.Get(key) : Language.GetFormatted(ErrorKeyPrefix + "Unknown", errorCode);
     }
 
     public static void ShowConnectErrorMessage(int errorCode)
@@ -103,7 +117,7 @@
 
     public static void ShowConnectErrorMessage(int errorCode, DelegateButton.ButtonAction onClick)
     {
-        AlertManager.ShowAlert(Language.Get("Errors:Connection.Title"), ConnectErrorText(errorCode), onClick);
+        AlertManager.ShowAlert(Language.Get(ErrorKeyPrefix + "Title"), ConnectErrorText(errorCode), onClick);
     }
 
     /// <summary>
@@ -143,12 +157,7 @@
 
     private void OnDisconnectedFromPhoton()
     {
-        if (onDisconnect != null)
-        {
-            ServerDisconnectDelegate callback = onDisconnect;
-            onDisconnect = null;
-            callback();
-        }
+        TellDisconnected(TakeCallback(ref onDisconnect));
     }
 
     /// <summary>
@@ -156,11 +165,33 @@
     /// </summary>
     private void ReportConnect(int errorCode)
     {
-        if (onConnect != null)
+        ServerConnectDelegate callback = TakeCallback(ref onConnect);
+        if (callback != null)
         {
-            ServerConnectDelegate callback = onConnect;
-            onConnect = null;
             callback(errorCode);
         }
     }
+
+    /// <summary>
+    /// Tells the one who logged out that the client is disconnected; the callback is null if they
+    /// did not ask to be told.
+    /// </summary>
+    private static void TellDisconnected(ServerDisconnectDelegate callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Takes a waiting callback out of its field, null if nobody waits. The field is empty before
+    /// the callback runs: it runs once, and what it starts itself can wait in the same field.
+    /// </summary>
+    private static T TakeCallback<T>(ref T waiting) where T : class
+    {
+        T callback = waiting;
+        waiting = null;
+        return callback;
+    }
 }
